The picker's magnifier always shows the 11×11 pixel neighbourhood at a fixed 10× enlargement. On high-resolution monitors that is often too small to judge single pixels, such as antialiased edges or one-pixel borders. On smaller screens, or when the cursor is near an edge, the large HUD can get in the way. Users want to make the magnifier larger or smaller with the keyboard while picking, in a few steps and within sensible limits. The HUD should say which zoom is active, and the on-screen hint should mention the keys so users can find the feature.

Today the magnifier size is set by two compile-time constants. `SampleGridSize` is 11 and `PixelZoom` is 10. `RebuildHudBitmap` derives `windowSize` as a `const int` from them, so the zoomed grid is always 110 pixels square. Each sampled pixel is painted as a 10×10 block, and the red centre marker is a 10×10 outline. Nothing in the input handling can change this. The refresh timer watches Escape and the two mouse buttons through `GetAsyncKeyState`, and nothing else.

The cleanest lever is the per-pixel enlargement, not the number of sampled pixels. Changing `SampleGridSize` would mean resizing `_sampleGrid` and touching the capture call, and the centre index logic assumes an odd size. Changing only the zoom factor is local to the drawing code, because `ScreenCaptureHelper.CaptureGrid` still fills the same 11×11 array. So I keep `PixelZoom` as the default and add a mutable `_pixelZoom` field next to the other state. `RebuildHudBitmap` then computes `windowSize` from that field, and the grid loop and the centre marker use it too. `windowSize` can no longer be `const`, so it becomes a plain local.

`DrawInfoPanel` also uses `PixelZoom`, but only as padding for the swatch inside the info panel. That is layout, not magnification, so I leave it on the constant. The swatch then keeps its position whatever the zoom is. `DrawInfoPanel` also receives `windowSize` as `magnifierWidth`, but the panel width `Math.Max(magnifierWidth + 12, 288)` stays 288 at every zoom from 4 to 20.

For input I follow the pattern the file already uses for the mouse. `CheckMouseButtons` reads the current state, compares it with `_previousLeftButtonDown` and `_previousRightButtonDown`, and acts on a transition. A zoom key should also step once per press, not once every 16 ms tick while held. Otherwise holding "+" for half a second would jump straight to the limit. So I add `_previousZoomInDown` and `_previousZoomOutDown` and act when a key goes down. Acting on the press gives quicker feedback than acting on release, and unlike a pick, a zoom step has no side effect a user would want to undo by releasing elsewhere.

The keys are the main-row plus and minus (`Keys.Oemplus`, `Keys.OemMinus`) and their numpad equivalents (`Keys.Add`, `Keys.Subtract`). `Keys.Oemplus` is the "=/+" key, so users don't have to hold Shift. The mouse wheel would be nicer, but `GetAsyncKeyState` cannot report wheel movement. Catching it would need a hook or message handling on the overlay forms, and that belongs to a different file.

Like the mouse buttons, zoom handling only runs while `_inputArmed` is true. `ArmInput` snapshots the current mouse state, so a button already held when the picker appears counts as a click when it is released. I snapshot the zoom keys there as well, so that a zoom key already held when the picker appears does not count as a press. `Start` resets the zoom to the default and clears the two flags, matching how it clears the mouse flags. That keeps each picking session predictable even if a context were reused.

Limits: I use a minimum of 4, a maximum of 20 and a step of 2, starting from 10. At 4 the grid is 44 pixels. `bitmapWidth` is `Math.Max(windowSize + 12, 320)`, which stays 320, and `bitmapHeight` becomes 44 + 140 + 16 = 200. At 20 the grid is 220 pixels, the width is `Math.Max(232, 320)` = 320, and the height is 220 + 140 + 16 = 376. That still fits comfortably on any real monitor. The even step means the default 10 is reachable again by stepping back, and every level keeps the centre cell on whole pixels.

The timer tick needs one structural change. Today it returns early when `newPoint == _cursorScreenPoint && !screenChanged`. A zoom change with a motionless mouse would therefore never rebuild the HUD or raise `Updated`. I compute `zoomChanged` right after `CheckMouseButtons` and add it to that early-return condition. I then pass it as the `force` argument to `UpdateSample`. Without `force`, `UpdateSample` would bail out because `_cursorScreenPoint` still equals `_lastCursorScreenPoint`. Forcing a recapture is slightly wasteful, since the pixels have not changed, but the capture is small and this only happens once per key press. It also keeps the code path identical to a pick.

Invalidation already copes with a HUD whose size changes. `RebuildHudBitmap` moves `_lastHudBounds` into `_previousHudBounds` and stores the new rectangle, and `GetInvalidateBounds` unions the two. Shrinking the zoom therefore repaints the area the larger HUD used to cover. The bitmap is also recreated whenever its width or height differs, so the new size gets a new bitmap. `ScreenColorPickerForm` already subscribes to `Updated` and asks `GetInvalidateBounds` for each overlay, so the callers need no change.

Placement also adapts. The flip-to-the-left and flip-upward checks use `windowSize` (`hudX + windowSize + 20 > monitorWidth` and the matching height test). A larger zoom makes the HUD jump to the other side of the cursor earlier near screen edges, which is the behaviour we want.

For feedback I add a fifth line to the info panel, formatted as "缩放: {0}x". The existing lines sit at `textY` plus 0, 22, 44 and 66 from `panel.Y + 12`. The new line lands at `panel.Y + 100`, and a 10-point Consolas line still ends well inside the 140-pixel `InfoPanelHeight`. The hint string is currently duplicated between `Render` and the `MeasureString` call in `GetHintBounds`. I pull it into a single `HintText` constant with the zoom keys mentioned, so the measured width and the drawn text cannot drift apart. The unmeasured fallback width of 360 used by `GetInvalidateBounds` stays as it is. The hint is static, so a partial invalidation that clips it only repaints identical pixels.

Two examples. First, the cursor rests at (500, 300) and the user presses "+" once. Today nothing happens: the tick sees an unchanged point and the same screen and returns. With the new code `_pixelZoom` goes from 10 to 12 and `zoomChanged` is true, so the tick does not return. `UpdateSample(true)` recaptures and rebuilds with `windowSize` = 132 and `bitmapHeight` = 288, and `Updated` fires. Second, holding "-" at zoom 4 does nothing at all. The press edge clamps to `MinPixelZoom`, the value equals the current one, `CheckZoomKeys` returns false, and the tick behaves exactly as before.

Ordering with picks matters a little. `CheckMouseButtons` can call `PickAt`, which clears `_inputArmed` and stops the timer. The zoom check runs after it, sees the picker disarmed and returns false, so a pick is never followed by a stray rebuild. `PickAt` itself calls `UpdateSample(true)`, which now draws at whatever zoom is active. That is harmless, because `Picked` reports the colour and point, not the bitmap.

A test should pin down that one press changes the zoom by exactly one step and that holding a key does not repeat it. It should check that the zoom clamps at 4 and 20, and that keys held at arm time are ignored. It should also check that a zoom change with a still cursor still raises `Updated` and changes `LastHudBounds` height to `11 * zoom + 156`.

@@ -12,6 +12,10 @@
     {
         private const int SampleGridSize = 11;
         private const int PixelZoom = 10;
+        private const int MinPixelZoom = 4;
+        private const int MaxPixelZoom = 20;
+        private const int PixelZoomStep = 2;
+        private const string HintText = "单击左键取色（松开确认）| +/- 缩放放大镜 | 右键或 Esc 取消";
         private const int InfoPanelHeight = 140;
         private const int HudPadding = 6;
 
@@ -47,6 +51,9 @@
         private bool _pickHandled;
         private bool _inputArmed;
         private bool _hasCursorPoint;
+        private bool _previousZoomInDown;
+        private bool _previousZoomOutDown;
+        private int _pixelZoom = PixelZoom;
 
         public event Action Updated;
         public event Action<Color, Point> Picked;
@@ -107,6 +114,9 @@
             _hasCursorPoint = false;
             _previousLeftButtonDown = false;
             _previousRightButtonDown = false;
+            _previousZoomInDown = false;
+            _previousZoomOutDown = false;
+            _pixelZoom = PixelZoom;
             _cursorScreenPoint = MultiScreenHelper.ClampToVirtualScreen(MultiScreenHelper.GetCursorPhysicalPoint());
             _activeScreen = MultiScreenHelper.GetScreenFromPoint(_cursorScreenPoint);
             _hasCursorPoint = true;
@@ -121,6 +131,8 @@
         {
             _previousLeftButtonDown = IsKeyPressed(Keys.LButton);
             _previousRightButtonDown = IsKeyPressed(Keys.RButton);
+            _previousZoomInDown = IsKeyPressed(Keys.Oemplus) || IsKeyPressed(Keys.Add);
+            _previousZoomOutDown = IsKeyPressed(Keys.OemMinus) || IsKeyPressed(Keys.Subtract);
             _inputArmed = true;
         }
 
@@ -184,7 +196,7 @@
 
             graphics.FillRectangle(_hintBackdropBrush, hintBounds);
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            graphics.DrawString("单击左键取色（松开确认）| 右键或 Esc 取消", _hintFont, _textBrush, hintBounds.X + 12F, hintBounds.Y + 6F);
+            graphics.DrawString(HintText, _hintFont, _textBrush, hintBounds.X + 12F, hintBounds.Y + 6F);
 
             graphics.FillRectangle(_liveBackdropBrush, liveBarBounds);
             graphics.DrawString(_liveText, _liveFont, _textBrush, liveBarBounds.X + 16F, liveBarBounds.Y + 8F);
@@ -237,12 +249,13 @@
             }
 
             CheckMouseButtons();
+            bool zoomChanged = CheckZoomKeys();
 
             Point newPoint = MultiScreenHelper.ClampToVirtualScreen(MultiScreenHelper.GetCursorPhysicalPoint());
             Screen newScreen = MultiScreenHelper.GetScreenFromPoint(newPoint);
             bool screenChanged = _activeScreen == null || _activeScreen.DeviceName != newScreen.DeviceName;
 
-            if (newPoint == _cursorScreenPoint && !screenChanged)
+            if (newPoint == _cursorScreenPoint && !screenChanged && !zoomChanged)
             {
                 return;
             }
@@ -250,7 +263,7 @@
             _previousHudBounds = screenChanged ? Rectangle.Empty : _lastHudBounds;
             _cursorScreenPoint = newPoint;
             _activeScreen = newScreen;
-            UpdateSample(false);
+            UpdateSample(zoomChanged);
 
             if (Updated != null)
             {
@@ -294,7 +307,7 @@
                 _cursorScreenPoint.X - MultiScreenHelper.GetPhysicalBounds(_activeScreen).X,
                 _cursorScreenPoint.Y - MultiScreenHelper.GetPhysicalBounds(_activeScreen).Y);
 
-            const int windowSize = SampleGridSize * PixelZoom;
+            int windowSize = SampleGridSize * _pixelZoom;
             int hudX = localPoint.X + HudPadding * 4;
             int hudY = localPoint.Y + HudPadding * 4;
             Rectangle physicalBounds = MultiScreenHelper.GetPhysicalBounds(_activeScreen);
@@ -354,12 +367,12 @@
                     for (int x = 0; x < SampleGridSize; x++)
                     {
                         _swatchBrush.Color = _sampleGrid[x, y];
-                        graphics.FillRectangle(_swatchBrush, grid.X + x * PixelZoom, grid.Y + y * PixelZoom, PixelZoom, PixelZoom);
+                        graphics.FillRectangle(_swatchBrush, grid.X + x * _pixelZoom, grid.Y + y * _pixelZoom, _pixelZoom, _pixelZoom);
                     }
                 }
 
                 int center = SampleGridSize / 2;
-                graphics.DrawRectangle(_centerPen, grid.X + center * PixelZoom, grid.Y + center * PixelZoom, PixelZoom, PixelZoom);
+                graphics.DrawRectangle(_centerPen, grid.X + center * _pixelZoom, grid.Y + center * _pixelZoom, _pixelZoom, _pixelZoom);
 
                 DrawInfoPanel(graphics, new Point(HudPadding, grid.Bottom + 8), windowSize);
             }
@@ -387,6 +400,7 @@
             graphics.DrawString("RGB: " + _rgbText, _infoFont, _textBrush, textX, textY + lineSpacing);
             graphics.DrawString("HEX: " + _hexText, _infoFont, _textBrush, textX, textY + lineSpacing * 2F);
             graphics.DrawString("HSL: " + _hslText, _infoFont, _textBrush, textX, textY + lineSpacing * 3F);
+            graphics.DrawString(string.Format("缩放: {0}x", _pixelZoom), _infoFont, _textBrush, textX, textY + lineSpacing * 4F);
         }
 
         private Rectangle GetHintBounds(Size clientSize, Graphics graphics)
@@ -395,7 +409,7 @@
             int height = 36;
             if (graphics != null)
             {
-                SizeF hintSize = graphics.MeasureString("单击左键取色（松开确认）| 右键或 Esc 取消", _hintFont);
+                SizeF hintSize = graphics.MeasureString(HintText, _hintFont);
                 width = (int)Math.Ceiling(hintSize.Width) + 24;
                 height = (int)Math.Ceiling(hintSize.Height) + 12;
             }
@@ -434,6 +448,39 @@
             _previousRightButtonDown = rightDown;
         }
 
+        private bool CheckZoomKeys()
+        {
+            if (!_inputArmed)
+            {
+                return false;
+            }
+
+            bool zoomInDown = IsKeyPressed(Keys.Oemplus) || IsKeyPressed(Keys.Add);
+            bool zoomOutDown = IsKeyPressed(Keys.OemMinus) || IsKeyPressed(Keys.Subtract);
+            int newZoom = _pixelZoom;
+
+            if (zoomInDown && !_previousZoomInDown)
+            {
+                newZoom = Math.Min(MaxPixelZoom, newZoom + PixelZoomStep);
+            }
+
+            if (zoomOutDown && !_previousZoomOutDown)
+            {
+                newZoom = Math.Max(MinPixelZoom, newZoom - PixelZoomStep);
+            }
+
+            _previousZoomInDown = zoomInDown;
+            _previousZoomOutDown = zoomOutDown;
+
+            if (newZoom == _pixelZoom)
+            {
+                return false;
+            }
+
+            _pixelZoom = newZoom;
+            return true;
+        }
+
         private static bool IsKeyPressed(Keys key)
         {
             return (GetAsyncKeyState(key) & 0x8000) != 0;
